The floor recognizer always returns an empty list, even when it tags entities, so the caller that keeps the result gets nothing back. Passing the same id twice can also abort the whole run. It should return each tagged entity exactly once.

BRRecognizeFloors creates `result`, returns it at the end, and never adds anything to it. Every entity that gets a segment clone saved onto it and Floor Xdata attached is silently left out. One caller stores the return value in `ren`, so it probably expects the ids of the recognised floors. Today it always receives an empty list, whether one polyline or fifty hatches were tagged.

The collection step is also fragile when the id list holds duplicates. An id list passed in by a caller, or a selection built up by hand, can easily contain the same id twice. For a curve, the dictionary key is the entity itself, and within one transaction `GetObject` returns the same managed instance for the same id. The second `errs.Add(cc, ent)` then throws because the key already exists. The transaction is disposed without `Commit`, so nothing is tagged at all. For a region or hatch, each pass builds a fresh polyline key, so a duplicate id is tagged twice instead. Both outcomes are wrong once the result is meant to report each entity.

I will track the ids already seen in a `HashSet<ObjectId>` and skip repeats at the top of the first loop. The dictionary then cannot see the same entity twice. In the tagging loop I add `item.Value.ObjectId` to `result` after the Xdata is written. Since `errs` now holds each entity at most once, the returned list has no repeats. I prefer this to switching the dictionary key to the entity id. The key is the outline curve by design, and the existing comment explains that. Entities skipped for having no bounds, or for being neither a curve nor a region or hatch, stay out of the result. The early return for an empty selection is unchanged.

Take ids [A, A], where A is a polyline. Today the second add throws and nothing is committed. With the change, A is tagged once and the result is [A]. Take ids [R, H], a region and a hatch. Today both are tagged and the result is empty. Afterwards the result is [R, H]. A test should check both cases, and also check that a duplicated hatch id yields a single Xdata entry.

@@ -32,8 +32,12 @@
                 {
                     BlockTableRecord btr = tr.GetBlockTableRecord(OpenMode.ForWrite);
                     var errs = new Dictionary<Curve, Entity>();
+                    var seen = new HashSet<ObjectId>();
                     foreach (ObjectId id in ids)
                     {
+                        // The same id given more than once is processed only the first time, so
+                        // an entity is never tagged twice nor added twice to errs.
+                        if (!seen.Add(id)) continue;
                         var ent = tr.GetObject(id, OpenMode.ForWrite) as Entity;
                         // Entities without bounds are skipped.
                         if (ent == null || ent.Bounds == null) continue;
@@ -60,6 +64,8 @@
                         ItemSegment pk = pp.Clone();
                         pk.Save(item.Value);
                         item.Value.AddXdata(ItemType.Floor.XName(), ObjectId.Null, pk.ToString());
+                        // Report every tagged entity back to the caller, once each.
+                        result.Add(item.Value.ObjectId);
                     }
 
                     tr.Commit();
